The tests for the text and parsing helpers mostly pin one or two happy-path inputs per method, so the boundaries are unchecked. Nothing covers exact-length truncation, text with no URL scheme, the epoch itself, a trailing CRLF, or an int that overflows. The parsing test is one long fact, so the first failing value hides every value after it.

Each helper should have its edge inputs covered. The string conversions should report each input on its own, so a regression shows exactly which value broke. No existing expectation may be dropped or loosened.

The suite already has the right shape for some helpers. CountLines, SplitCamelCase and RemoveSpecialCharactersFromUnicodeText are theories, and each InlineData row reports on its own. The plain string conversions are different. ToInt, ToLong, ToBool and ToInvariantCultureDecimal sit inside String_parsing_falls_back_to_defaults, which makes nineteen asserts in a row. The text helpers sit in String_text_helpers, with one to three inputs each. Each of these facts stops at the first failed assert, so one bad value hides the rest. The inputs chosen are also the obvious ones, so the boundaries that tend to break are not exercised.

The parsing fact gets the biggest change, because that is where boundaries matter most. Today it checks "12".ToInt() as 12, "abc".ToInt() as 0, and "5000000000".ToLong() as 5,000,000,000. It never asks what ToInt does with "5000000000". A helper built on a TryParse-style call gives 0, and a checked or unchecked conversion would throw or wrap. The comment says text that cannot be parsed gives 0 instead of throwing, so a value outside the int range should count as unparsable. I put ToInt and ToLong into one theory with two expected columns, which states that contrast on one row. "5000000000" expects 0 from ToInt and 5,000,000,000 from ToLong. "12" expects 12 and 12L. "-7" expects -7 from both, "abc" expects 0 from both, and "" expects 0 from both. Negative numbers and the empty string are the usual gaps in such helpers, and the current inputs skip both.

I keep the StringValues checks in String_parsing_falls_back_to_defaults, under its existing name. They need constructed StringValues instances, and those cannot go in attribute arguments. The culture save and restore also has to stay around the ToDecimal calls. The comment there becomes a statement about StringValues only, because the plain-string rule now lives in the theory's summary. I add the multi-value case for ToLong, new StringValues(["1", "2"]).ToLong() expecting 0. The existing comment already claims that two values give 0, but the fact only checked it for ToInt. Inside the invariant-culture block I add "-2.5".ToDecimal() as -2.5. I also add a two-value StringValues for ToDecimal expecting 0, which follows the same stated rule.

ToBool moves into its own theory. The comment says "1", "true" and "yes" in any case give true, and everything else, "on" included, gives false. The old Assert.All over an array checked "Yes" but no all-caps form, so "any case" was only half tested. The new rows add "TRUE" and "YES" on the true side. On the false side they add "no", "2" and the empty string next to the existing "0", "false", "on" and null. The two StringValues ToBool asserts stay in the fact for the same construction reason as above.

ToInvariantCultureDecimal also becomes a theory. Decimal literals cannot appear in attribute arguments, so the expected value is a string. The theory turns it into a decimal with decimal.Parse and CultureInfo.InvariantCulture, which the file already imports. That parse runs the same way under every culture, so this theory needs no culture setup. The existing rows stay: "1,5" gives 1.5 and not 15, "1.25" gives 1.25, and "n/a" gives 0. I add "-2.5" and "10" so the sign and a plain integer are covered as well.

String_text_helpers stays a fact, because its blocks are short and each already has a comment explaining the rule. I extend each block with the inputs the comment implies but never checks. For emptiness, the comment says whitespace counts as empty, but null and "" were never passed to IsNullOrEmpty itself. A string with letters inside whitespace, " a ", was not checked either, and it must count as not empty for both IsNullOrEmpty and IsNotNullOrEmpty. For ToSpacedString, the 200-character case already shows a lower-to-upper split. I add "NotFound" expecting "Not Found", and "Abc123" expecting "Abc 123" for a letters-then-digits boundary without a trailing letter.

For whitespace, I add "ab" to ContainsReplaceableWhiteSpace to show that text without whitespace has nothing to replace. I add "a\tb" to ContainsAnyWhiteSpace so a character other than an ordinary space is counted. For Truncate, the case of a string exactly as long as the limit is missing. "abc".Truncate(3) must stay "abc" and must not throw or lose a character, and the comment now says so. For IsHttpUrl, I add a lower-case http URL with a path and query, which should be accepted. I also add bare "example.com", which has no scheme and should be rejected, and the comment is widened to cover that.

For ConvertUnixTimeStamp, the existing expectation of 22:13:20 on 14 November 2023 for 1700000000000 already fixes the meaning as UTC milliseconds. The natural anchors are therefore "0", expecting midnight on 1 January 1970, and "1000", expecting one second later. DateTime equality ignores Kind, so these comparisons hold whatever Kind the helper returns, just as the existing one does.

Outside the string facts, I add rows to the theories that already exist. CountLines covers "a\nb\n" and "a\r\nb" but neither the LF case without a trailing terminator nor the CRLF case with one. I add "a\nb" and "a\r\nb\r\n", both expecting 2. The method name says the first terminator kind is counted, so with CRLF first, two CRLFs plus no unterminated tail give 2. The summary is rewritten so that it names both kinds of trailing terminator.

SplitCamelCase gets "getHTTPResponse" expecting "get HTTP Response". That input exercises both rules in its summary at once: the split at a lower-to-upper change and the split before the last capital of a run. RemoveSpecialCharactersFromUnicodeText gets "abc" unchanged, to confirm that clean text passes through. It also gets "Straße – 10" expecting "Straße 10", which mixes a non-ASCII letter, a removed en dash, collapsing spaces and a digit.

To sum up, under the present lines "5000000000" is only ever fed to ToLong. Under the new lines the same row also requires ToInt to give 0, so a helper that wraps to a large negative number or throws fails on that row alone. Likewise, "a\r\nb\r\n" is not a CountLines input today. With the new row it must give 2, and a counter that added a line after a trailing CRLF would give 3 and fail only that case.

Every assert that exists today survives, either unchanged or as a row in a theory with the same input and expected value. No check becomes weaker. Besides the summaries of the new theories, only the two StringValues-related comments and the CountLines, Truncate, IsHttpUrl and timestamp comments change wording, to stay true to the cases beside them. No helper under test is touched and no new import is needed. xunit's Theory and InlineData are already in use in the file, and null rows for string parameters work with them.

@@ -62,13 +62,16 @@
 
     /// <summary>
     /// Empty text has no lines. A last line without a terminator still counts, so "one" gives 1 and
-    /// "a\r\nb" gives 2, and the trailing terminator in "a\nb\n" starts no third line.
+    /// "a\nb" or "a\r\nb" gives 2, and a trailing terminator of either kind, as in "a\nb\n" and
+    /// "a\r\nb\r\n", starts no third line.
     /// </summary>
     [Theory]
     [InlineData("", 0)]
     [InlineData("one", 1)]
+    [InlineData("a\nb", 2)]
     [InlineData("a\nb\n", 2)]
     [InlineData("a\r\nb", 2)]
+    [InlineData("a\r\nb\r\n", 2)]
     public void Stream_CountLines_counts_the_first_terminator_kind_and_a_final_unterminated_line(string text, long lines)
     {
         Assert.Equal(lines, new MemoryStream(Encoding.UTF8.GetBytes(text)).CountLines());
@@ -123,12 +126,19 @@
         Assert.True(((string)null).IsNullOrWhiteSpace());
         Assert.False(" ".IsNotNullOrEmpty());
         Assert.True("a".IsNotNullOrEmpty());
+        // Null and "" are empty as well, while text with letters inside whitespace is not.
+        Assert.True(((string)null).IsNullOrEmpty());
+        Assert.True("".IsNullOrEmpty());
+        Assert.False(" a ".IsNullOrEmpty());
+        Assert.True(" a ".IsNotNullOrEmpty());
 
         // A space goes before the last capital of an acronym run and between letters and digits,
         // so "HTMLParser2x" becomes "HTML Parser 2 x". The 200-character case checks that a long
         // input still gets its final split.
         Assert.Equal("HTML Parser 2 x", "HTMLParser2x".ToSpacedString());
         Assert.Equal("a", "a".ToSpacedString());
+        Assert.Equal("Not Found", "NotFound".ToSpacedString());
+        Assert.Equal("Abc 123", "Abc123".ToSpacedString());
         Assert.Equal(new string('a', 200) + " B", (new string('a', 200) + "B").ToSpacedString());
 
         // A doubled space or a non-breaking space counts as replaceable, but one ordinary space
@@ -138,16 +148,26 @@
         Assert.False("a b".ContainsReplaceableWhiteSpace());
         Assert.True("a b".ContainsAnyWhiteSpace());
         Assert.False("ab".ContainsAnyWhiteSpace());
-
-        // Truncate cuts to the given length and leaves shorter strings unchanged.
+        // Text without any whitespace has nothing to replace either, and a tab counts as whitespace.
+        Assert.False("ab".ContainsReplaceableWhiteSpace());
+        Assert.True("a\tb".ContainsAnyWhiteSpace());
+
+        // Truncate cuts to the given length and leaves shorter strings, and strings of exactly that
+        // length, unchanged.
         Assert.Equal("abc", "abcdef".Truncate(3));
+        Assert.Equal("abc", "abc".Truncate(3));
         Assert.Equal("ab", "ab".Truncate(3));
-        // The scheme is matched without regard to case, and other schemes are rejected.
+        // The scheme is matched without regard to case, and other schemes are rejected, as is text
+        // with no scheme at all.
         Assert.True("HTTPS://example.com".IsHttpUrl());
+        Assert.True("http://example.com/path?q=1".IsHttpUrl());
         Assert.False("ftp://example.com".IsHttpUrl());
+        Assert.False("example.com".IsHttpUrl());
         // The timestamp is read as milliseconds: 1700000000000 means 1,700,000,000 seconds after
-        // the Unix epoch.
+        // the Unix epoch, "0" is the epoch itself and "1000" is one second after it.
         Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), "1700000000000".ConvertUnixTimeStamp());
+        Assert.Equal(new DateTime(1970, 1, 1), "0".ConvertUnixTimeStamp());
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1), "1000".ConvertUnixTimeStamp());
     }
 
     /// <summary>
@@ -161,6 +181,7 @@
     [InlineData("helloWorld", "hello World")]
     [InlineData("Hello World", "Hello World")]
     [InlineData("already  SpacedWords", "already Spaced Words")]
+    [InlineData("getHTTPResponse", "get HTTP Response")]
     [InlineData("OK", "OK")]
     public void SplitCamelCase_splits_words_and_never_leaves_two_spaces(string input, string expected)
     {
@@ -185,6 +206,8 @@
     [InlineData("Crawl – Test!", "Crawl Test")]
     [InlineData("Café 2", "Café 2")]
     [InlineData("  a   -  b ! ", "a b")]
+    [InlineData("abc", "abc")]
+    [InlineData("Straße – 10", "Straße 10")]
     [InlineData("!?", "")]
     public void RemoveSpecialCharactersFromUnicodeText_keeps_letters_digits_and_single_spaces(string input, string expected)
     {
@@ -201,18 +224,32 @@
         Assert.Equal(string.Join(' ', Enumerable.Repeat("abc", 100)), input.RemoveSpecialCharactersFromUnicodeText());
     }
 
+    /// <summary>
+    /// Text that cannot be parsed gives 0 instead of throwing. A value outside the int range counts
+    /// as text that cannot be parsed for ToInt, while ToLong reads it in full.
+    /// </summary>
+    [Theory]
+    [InlineData("12", 12, 12L)]
+    [InlineData("-7", -7, -7L)]
+    [InlineData("5000000000", 0, 5_000_000_000L)]
+    [InlineData("abc", 0, 0L)]
+    [InlineData("", 0, 0L)]
+    public void String_ToInt_and_ToLong_fall_back_to_zero(string input, int asInt, long asLong)
+    {
+        Assert.Equal(asInt, input.ToInt());
+        Assert.Equal(asLong, input.ToLong());
+    }
+
     [Fact]
     public void String_parsing_falls_back_to_defaults()
     {
-        // Text that cannot be parsed gives 0 instead of throwing, and so does a StringValues
-        // holding two values or none.
-        Assert.Equal(12, "12".ToInt());
-        Assert.Equal(0, "abc".ToInt());
+        // A StringValues with one value parses it, and one holding two values or none gives 0
+        // instead of throwing.
         Assert.Equal(12, new StringValues("12").ToInt());
         Assert.Equal(0, new StringValues(["1", "2"]).ToInt());
         Assert.Equal(0, StringValues.Empty.ToInt());
-        Assert.Equal(5_000_000_000L, "5000000000".ToLong());
         Assert.Equal(5L, new StringValues("5").ToLong());
+        Assert.Equal(0L, new StringValues(["1", "2"]).ToLong());
         Assert.Equal(0L, StringValues.Empty.ToLong());
 
         // ToDecimal follows the current culture, so the culture is set to invariant and restored
@@ -223,6 +260,8 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(1.5m, "1.5".ToDecimal());
             Assert.Equal(1.5m, new StringValues("1.5").ToDecimal());
+            Assert.Equal(-2.5m, "-2.5".ToDecimal());
+            Assert.Equal(0m, new StringValues(["1.5", "2"]).ToDecimal());
         }
         finally
         {
@@ -232,17 +271,46 @@
         Assert.Equal(0m, "x".ToDecimal());
         Assert.Equal(0m, StringValues.Empty.ToDecimal());
 
-        // "1", "true" and "yes" in any case give true; any other text, "on" included, and null
-        // give false.
-        Assert.All(new[] { "1", "true", "Yes" }, v => Assert.True(v.ToBool()));
-        Assert.All(new[] { "0", "false", "on", null }, v => Assert.False(v.ToBool()));
+        // A StringValues holding "yes" gives true and an empty one gives false.
         Assert.True(new StringValues("yes").ToBool());
         Assert.False(StringValues.Empty.ToBool());
-
-        // A comma is read as the decimal separator as well as a point, so "1,5" is 1.5 and not 15.
-        Assert.Equal(1.5m, "1,5".ToInvariantCultureDecimal());
-        Assert.Equal(1.25m, "1.25".ToInvariantCultureDecimal());
-        Assert.Equal(0m, "n/a".ToInvariantCultureDecimal());
+    }
+
+    /// <summary>
+    /// "1", "true" and "yes" in any case give true; any other text, "on" and "no" included, the
+    /// empty string and null give false.
+    /// </summary>
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("Yes", true)]
+    [InlineData("YES", true)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("on", false)]
+    [InlineData("no", false)]
+    [InlineData("2", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
+    public void String_ToBool_accepts_only_one_true_and_yes(string input, bool expected)
+    {
+        Assert.Equal(expected, input.ToBool());
+    }
+
+    /// <summary>
+    /// A comma is read as the decimal separator as well as a point, so "1,5" is 1.5 and not 15; the
+    /// sign and whole numbers are kept, and text that is not a number gives 0.
+    /// </summary>
+    [Theory]
+    [InlineData("1,5", "1.5")]
+    [InlineData("1.25", "1.25")]
+    [InlineData("-2.5", "-2.5")]
+    [InlineData("10", "10")]
+    [InlineData("n/a", "0")]
+    public void String_ToInvariantCultureDecimal_reads_a_comma_or_a_point(string input, string expected)
+    {
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), input.ToInvariantCultureDecimal());
     }
 
     [Fact]
